The image trigger says several things twice, which makes it risky to adjust. The choice between scaled and unscaled time is tested once and then again inside its own alternative, the player check guards against a repeat that would do no harm, and Crop and Fill each carry their own copy of the aspect arithmetic and then jump to the Stretch case to be centered. Each decision should be stated once, and the sizing modes should read without jumps. On-screen placement, timing, destruction and the inspector fields must stay exactly as they are.

The logic here is small, but it is harder to read than what it does. Three methods contain tests or arithmetic that repeat something already settled a few lines away. None of it gives a wrong result today, so this is purely about making the code say each thing once, and the bar for the work is that nothing on screen moves by a pixel.

The clearest case is the timer in Update. When unscaledDelta is true, the first branch adds Time.unscaledDeltaTime. The else branch then contains a conditional that asks about unscaledDelta again, although it can only be false there, so the unscaled half of that conditional can never be chosen. A stray second semicolon follows it. The conditional by itself already expresses the whole choice, so I keep it as the only statement and drop the branch around it. The comment that talks about the else branch has to change too, since there is no such branch afterwards.

While I am there, I turn the enclosing activated test into an early return. The whole body of Update depends on it, and without the extra level the method reads as three steps: stop if inactive, advance the timer, destroy when the lifetime is exceeded. The comparison stays strictly greater than, so with the default lifetime of 0.5 a timer at exactly 0.5 still survives until the next frame, as it does now.

OnTriggerEnter checks that activated is false before setting it to true. Setting true over true has no effect, and nothing else happens in that block: the timer is not reset and no sound or event is started. The tag comparison alone is therefore enough. The visible difference is nil; the only cost is that a later entry compares the tag once more, which is negligible for a trigger callback.

The larger repetition is in DrawImage. Crop and Fill both compare screenRatio with textureRatio, and both compute either a height from the width divided by the texture ratio or a width from the height multiplied by it. The formulas are the same in both modes; only the side that gets recomputed is swapped. One mode reads the sizes from rect and the other from Screen, which hides that, but rect starts out as the full screen, so the operands are equal.

Once that is seen, the two modes reduce to one question: which side is derived from the texture's aspect? When the texture is relatively wider than the screen, Crop derives the height so the image shrinks to fit, and Fill derives the width so the image grows to cover. When it is not wider, each does the opposite. I name the comparison textureIsWider, and Fill passes it as it stands while Crop passes its negation to a small static method, FitCentered, that does the sizing and the centering.

The goto statements exist only to reach the centering code that lives in the Stretch case. For Stretch itself that code does nothing useful: the rect is still the full screen, so the difference from the screen size is zero and both offsets round to zero, which is where the rect already starts. Moving the centering into FitCentered lets Stretch share a plain break with CustomRect, which today also leaves the rect alone. I keep both labels rather than relying on an implicit default, so a reader can see that those modes are deliberately full-screen.

I considered keeping the switch and only extracting the centering. That would remove the jumps but leave two mirrored if/else blocks, which is the part most likely to drift if someone changes the rounding in one and forgets the other. I also considered collapsing the switch into a single comparison against the Crop value. It is shorter, but it hides the relation between the modes behind an equality of booleans, and the worked examples in the comments would lose their natural place next to each case.

Take a 1600 by 900 screen and a 2:1 texture. The screen ratio is about 1.78, which is below 2, so the texture is wider. Under Crop the present code sets the height to 800 and then jumps to the centering, giving y = 50 and x = 0. Afterwards Crop passes false for the width, the height becomes 1600 / 2 = 800, and the offsets are the same. Under Fill the present code gives a width of 1800 and x = -100; with textureIsWider true, FitCentered derives the width from 900 * 2 and arrives at the same place.

A square texture on the same screen exercises the other branch. Crop gives a width of 900 centered at x = 350, and Fill gives a height of 1600 centered at y = -350, both before and after. When the two ratios are exactly equal, the strict less-than is false in both versions, so Crop recomputes the width and Fill the height, just as now. Keeping the comparison strict and in the same direction matters for that boundary, even though the result is normally the full screen either way.

Some things I leave alone on purpose. The check that limits drawing to the repaint event stays after the rect is computed. Moving it earlier would save a little arithmetic, but it would also change on which events an unassigned texture raises its error, and that is a behavior change this work has no reason to make. Rounding still goes through Mathf.Round in the same places, so half-pixel cases resolve as before. The public fields keep their names, types and defaults, because scenes probably have serialized values for them.

A test should pin down the resulting rectangle for Crop and Fill with a texture wider than the screen, one narrower, and one with the same ratio, plus the full-screen rect for Stretch and CustomRect. To do that without a rendered frame, FitCentered would need to be reachable from the test, and it still reads Screen for the centering, so a play-mode check is probably the practical route. For the timer, the two cases worth holding are a zero timescale with unscaledDelta on, where the object is still destroyed, and with it off, where the timer stays put.

@@ -26,25 +26,20 @@
 
 	void Update()
 	{
-		if (activated)
+		if (!activated) return;
+
+		// Unscaled time keeps the timer running while the timescale is zero.
+		timer += unscaledDelta ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		if (timer > lifetime)
 		{
-			// Unscaled time keeps the timer running while the timescale is zero. Otherwise the
-			// else branch adds scaled deltaTime.
-			if (unscaledDelta)
-				timer += Time.unscaledDeltaTime;
-			else
-				timer += unscaledDelta ? Time.unscaledDeltaTime : Time.deltaTime; ;
-
-			if (timer > lifetime)
-			{
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (!activated && col.CompareTag("Player"))
+		if (col.CompareTag("Player"))
 		{
 			activated = true;
 		}
@@ -59,7 +54,7 @@
 	{
 		var rect = new Rect(0f, 0f, Screen.width, Screen.height);
 		var textureRatio = (float)texture.width / (float)texture.height;
-		var screenRatio = (float)Screen.width / (float)Screen.height;
+		var textureIsWider = (float)Screen.width / (float)Screen.height < textureRatio;
 
 		switch (screenMode)
 		{
@@ -67,33 +62,15 @@
 				// One side shrinks so the whole texture fits with its aspect kept. For a 1600x900
 				// screen (ratio 1.78) and a 2:1 texture, the height becomes round(1600/2) = 800,
 				// then the image is centered at y = 50.
-				if (screenRatio < textureRatio)
-				{
-					rect.height = Mathf.Round(rect.width / textureRatio);
-				}
-				else
-				{
-					rect.width = Mathf.Round(rect.height * textureRatio);
-				}
-				goto case ImageScreenMode.Stretch;
+				rect = FitCentered(rect, textureRatio, !textureIsWider);
+				break;
 			case ImageScreenMode.Fill:
 				// One side grows so the texture covers the screen. In the same example the width
 				// becomes round(900*2) = 1800, centered at x = -100.
-				if (screenRatio < textureRatio)
-				{
-					rect.width = Mathf.Round(Screen.height * textureRatio);
-				}
-				else
-				{
-					rect.height = Mathf.Round(Screen.width / textureRatio);
-				}
-				goto case ImageScreenMode.Stretch;
-			// Crop and Fill fall through to here to be centered. Stretch itself keeps the
-			// full-screen rect.
+				rect = FitCentered(rect, textureRatio, textureIsWider);
+				break;
+			// Stretch and CustomRect keep the full-screen rect.
 			case ImageScreenMode.Stretch:
-				rect.x = Mathf.Round((Screen.width - rect.width) / 2);
-				rect.y = Mathf.Round((Screen.height - rect.height) / 2);
-				break;
 			case ImageScreenMode.CustomRect:
 				break;
 		}
@@ -104,4 +81,22 @@
 		if (e == null || e.type == EventType.Repaint)
 			Graphics.DrawTexture(rect, texture, material);
 	}
+
+	// Derives one side of the full-screen rect from the other so that the texture keeps its aspect,
+	// then centers the result on the screen. resizeWidth picks the side that is derived.
+	static Rect FitCentered(Rect rect, float textureRatio, bool resizeWidth)
+	{
+		if (resizeWidth)
+		{
+			rect.width = Mathf.Round(rect.height * textureRatio);
+		}
+		else
+		{
+			rect.height = Mathf.Round(rect.width / textureRatio);
+		}
+
+		rect.x = Mathf.Round((Screen.width - rect.width) / 2);
+		rect.y = Mathf.Round((Screen.height - rect.height) / 2);
+		return rect;
+	}
 }
